Clicking on the interval curve to move the analysis selection can hand it impossible positions. A click in the margin left of the plot's origin yields a negative position. A click past the end of the data first moves the selection beyond the end and only then pulls it back. On a short recording that pull-back is itself negative. The selection should only ever be moved once, to a position inside the recorded data, and clicks outside the plot area should be ignored on both sides, not just the right.

The click handler on the interval curve turns the mouse x into a position on the data axis and passes it to ext_data.adjust_hsb, which probably moves the analysis window that the rest of the form works from. The conversion is goal = (x + hsb.Value - Xorigin) / CorWidth * (hData*hScale). After that the handler compares goal against the end of the data, 250 units per resampled sample, so ii = 250*list.Count.

Three things go wrong in that sequence. First, the only horizontal guard is x > CorWidth+Xorigin, which rejects clicks right of the plot. Nothing rejects clicks left of Xorigin, in the margin where the y labels are drawn. There x - Xorigin is negative, and with the scrollbar at or near the start, goal comes out negative and goes straight to adjust_hsb.

Second, adjust_hsb is called before the end check. When the goal is past the data, the selection is first moved to that out-of-range position. Then the warning box appears, and only after the user dismisses it is adjust_hsb called again with the corrected value. The out-of-range call is not harmless: whatever adjust_hsb does with a position beyond the data, it happens before the message box is shown.

Third, the corrected value is ii-2000, which is negative whenever the list holds fewer than eight samples. On a short recording, clicking anywhere past the curve therefore replaces one bad position with another.

A concrete case with the defaults the comments use: Xorigin 50, CorWidth 500, hsb.Value 0, hData*hScale 1500000, and a list of 4 samples, so ii is 1000. A click at x 300 gives goal 750000. Today adjust_hsb receives 750000, the warning is shown, goal becomes -1000, and adjust_hsb receives -1000. With the change, the warning is shown, goal becomes -1000 and is raised to 0, and adjust_hsb is called once, with 0.

A second case concerns the left margin. Take the same geometry with a long list of 10000 samples, so ii is 2500000. A click at x 20 gives (20-50)/500*1500000 = -90000. Today that goes to adjust_hsb unchanged. With the change, the click is ignored because x is less than Xorigin, exactly as a click right of the plot already is.

The fix stays inside the click handler. The horizontal guard becomes x < Xorigin || x > CorWidth+Xorigin, so the handler only reacts to clicks over the plot itself. This matches the moving line, which draw_moving_line only shows when moving_line_x is greater than Xorigin. A click exactly at Xorigin is still accepted, because it maps to the current scroll position, which is a valid place to start.

The end check now runs before the selection is touched. If goal exceeds ii, the same warning text is shown and goal is pulled back to ii-2000, as today. Then goal is floored at zero, and adjust_hsb is called exactly once with the final value. The floor is applied after the pull-back rather than inside it, so it also catches any negative value from the conversion itself. That should not happen once the left margin is rejected, unless the scroll value were ever negative.

I considered keeping the pull-back as it is and just skipping the first adjust_hsb call. That fixes the double move but leaves the negative result on short recordings. I also considered rejecting clicks past the end outright instead of pulling back. That would change behaviour users probably rely on: clicking at the far right of the curve to jump to the last part of the recording, with the warning as a notice. The existing 2000-unit pull-back and the message text stay as they are.

The redundant if(list.Count>0) in front of the first adjust_hsb call goes away with that call. The handler already returns at the top when list.Count is below 1, so nothing that reached the old call is lost. The conversion formula, including its use of hsb.Value, is left alone. Whether it should use the same offset the curve drawing uses is a separate question that this change does not need to answer.

The comments around the handler need to follow. The one on the end check says a goal past the end is pulled back 2000 units. It gains the note that the result never goes before the start of the data. A short comment explains that the margins on both sides are ignored. The conversion comment and its example values stay true and are kept.

A test should pin down that a click left of Xorigin does not move the selection. It should also check that a click past the end of a short list, fewer than eight samples, leads to a single adjust_hsb call with 0. And it should check that a click past the end of a long list still lands at 250*count - 2000. A click in the middle of a long list should still produce the same goal as before, 750000 in the first example's geometry when the list is long enough to contain it. No caller outside the painter depends on the handler, so nothing elsewhere has to change.

@@ -170,19 +170,22 @@
 		if(list.Count<1) return;
 		int x=e.X;
 		int y=e.Y;
-		if(x>CorWidth+Xorigin) return;
+		// Only clicks over the plot area select a position; the margin left of the origin and
+		// the space right of the plot are both ignored.
+		if(x<Xorigin || x>CorWidth+Xorigin) return;
 		// Turns the click x into a position on the data axis; with Xorigin 50, CorWidth 500,
 		// scroll 0 and hData*hScale 1500000, x 300 gives 750000.
 		int goal=Convert.ToInt32((x+hsb.Value-Xorigin)/(CorWidth*1.0)*(hData*hScale));
-		if(list.Count>0) ext_data.adjust_hsb(goal);
 		// Each sample spans 250 units, so the data ends at 250*count; a goal past it is pulled
-		// back to 2000 units before the end.
+		// back to 2000 units before the end, but never before the start of the data.
 		int ii=250*list.Count;
 		if(goal>ii){
 			MessageBox.Show("注意，选择已经到达曲线末尾");
 			goal=ii-2000;
-			ext_data.adjust_hsb(goal);			
-		}
+		}
+		if(goal<0) goal=0;
+		// The selection is moved once, to the position that has already been checked.
+		ext_data.adjust_hsb(goal);
 	}
 	protected void draw_moving_line(Graphics g){		
 		int y2=Yorigin;
